When a mine is revealed on the picking canvas, its goods stay up for three seconds and then shrink away, and nothing tells the player how much of that time is left. Since the reveal is the chance to memorise what lies where, please show the remaining whole seconds on the mine's existing text label while the goods are fully shown, with the last second in red, and hide it when they start to shrink. If the mine gets new data midway, the old preview must not touch the label; a leftover mining countdown must not overwrite the preview either. Reveal timing and clicks stay as they are.

The reveal is the branch of CommitData taken when getDiamond is 0. It sets Desc to zero scale, waits 1.5 s, grows it over 0.3 s, holds it for 3 s and then starts shrinking it over another 0.3 s. The steps are chained through UIDelayCall callbacks and the onFinished lists of the scale tweens. None of the steps up to the shrink writes anything the player could read as time.

That matters because the hold is the only stretch in which the goods can be studied at full size. The comment above the branch says that the outline appears and clicks are accepted only after the shrink, so the player looks first and picks afterwards. A three-second window that closes without warning is hard to use well, and the information is cheap to give, because the length of the hold is known right here.

The item already caches a label, mLblDesc, in Start, from a child of the item itself and not of Desc. That makes it a good home for the number: it does not scale with Desc, and no new widget or prefab work is needed. I give the preview its own wording, so it cannot be mistaken for the mining text, and keep the seconds in the form "(3s)".

The countdown should begin when the growing tween finishes, not when the data arrives. If I started at commit time I would have to count 1.5 s plus 0.3 s of nothing useful, and the number would not match what the player sees. Starting in the first onFinished callback lines the label up with the hold, which begins at that same point.

For the ticking I use UpdateManager with a VoidEventHandler, an interval of 1f and a repeat of -1, since timers in this class already go through that manager. The alternative the branch suggests is nesting more UIDelayCall steps, one per second. That would bury the hold deeper in lambdas, and I would need to check whether several delay calls on one gameObject can coexist. A separate timer leaves the existing chain alone.

The hold length becomes a constant, PREVIEW_SECONDS, which feeds both the delay before the shrink and the starting number. If these were two separate literals, someone tuning the reveal could change one and leave the label lying. The value remains 3, so the timing of the reveal does not move.

Take a mine that receives getDiamond 0 at time zero. Under the present lines Desc starts growing at 1.5 s, is full at about 1.8 s and starts to shrink at about 4.8 s, with no text from the reveal at any point. Under the new lines the same happens to Desc, and the label reads 3s at about 1.8 s, 2s at about 2.8 s and 1s in red at about 3.8 s. At about 4.8 s it goes away.

At the end of the hold two things fall due almost together: the third timer tick and the delay that begins the shrink. I do not want to depend on which comes first. The tick takes mPreviewTime to 0 and calls OnStopPreview, and the delay callback calls the same method. It removes the handler, restores the colour and hides the label, so running it twice does no harm, and a zero is never displayed.

The harder case is new data arriving while a reveal is under way. The callbacks are closures that nothing here cancels, so they probably still fire later. Today they only scale Desc and, after the shrink, turn on the collider and the outline, but once they also drive the label, an old reveal could put preview text over whatever the new state shows. So every commit raises mRevealId, each reveal remembers the value it started with, and its callbacks touch the label only while the two still agree.

Concretely, say the first commit is a reveal and takes number 1, and a second commit one second later carries getDiamond 1 and raises the counter to 2. The old callback still starts the growing tween on Desc at 1.5 s, as it does now. When that tween finishes it compares 1 with 2 and leaves the label alone, and the later stop call is skipped for the same reason, so it cannot hide the mining text. Checking getDiamond alone would not do: two reveals in a row both carry 0.

If the preview is already ticking when new data comes, the commit has to end it as well. Calling OnStopPreview near the top of CommitData does that before the new state is drawn, and also puts back the colour, so a mine interrupted in its red second does not carry red into the mining text. The normal colour is read from the label in Start, where it is cached, so whatever the prefab sets is respected.

There is one conflict the other way round. The mining countdown has its own handler, ItemTimeHandler, and it is probably still registered if an item goes from mining straight to a new reveal. Both would then write to the same label. OnStartPreview therefore removes ItemTimeHandler before showing its first number. The consequence is that a leftover mining countdown ends at that point, which seems right to me for a mine that is being shown afresh.

OnDestroy has to release the new handler too, next to the existing removal; otherwise an item destroyed in the middle of its hold would leave a timer calling into a dead label. The canvas keeps a list of these renderers and compares event types with CLICK_BATTLE_ITEM. I add no event and no public member, so it needs no change.

A test should pin four things: that the label shows 3, 2 and 1 during the hold and is hidden afterwards, that only the last of these is red, that assigning mining data before or during the hold leaves the mining text in its normal colour and visible after the old callbacks have run, and that destroying the item mid-hold leaves no timer behind. I leave one neighbouring matter alone on purpose: a superseded reveal still scales Desc as it does today. That is a question about the animation, not about the time display.

@@ -2,7 +2,8 @@
  * Shows one mine on the picking canvas and reports clicks. Start caches its widgets, adds a goods
  * icon under Desc with its name label hidden, and routes clicks to eventHandler as
  * CLICK_BATTLE_ITEM with mData. CommitData redraws from the DiamondBattleMineVal in mData and
- * picks a state from getDiamond: 0 plays the reveal, 1 starts the mining countdown, 2 stops it and
+ * picks a state from getDiamond: 0 plays the reveal and counts down the seconds its goods stay
+ * visible on the same label as the mining text, 1 starts the mining countdown, 2 stops it and
  * 3 leaves Desc shown. The canvas changes state by assigning Data again.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	private UILabel mLblDesc;
 	private BoxCollider mBoxColl;
 	private UIGoodsItemRenderer mItemRender;
+	// Whole seconds Desc stays fully grown in the reveal; the preview label starts from it.
+	private const int PREVIEW_SECONDS = 3;
+	// From this many seconds left the preview label is drawn in red.
+	private const int PREVIEW_WARN_SECONDS = 1;
+	private Color mLblColor;
+	private int mPreviewTime;
+	// Raised by every commit, so callbacks of an earlier reveal can tell they are out of date.
+	private int mRevealId;
 	public static string CLICK_BATTLE_ITEM = "click_battle_item";
 
 	protected override void Start() {
@@ -25,6 +34,7 @@
 		mGet = UnityHelper.GetSprite(this.transform,"Sprite");
 		mGet.gameObject.SetActive(false);
 		mLblDesc = UnityHelper.GetLabel(this.transform,"LabelDesc");
+		mLblColor = mLblDesc.color;
 		GameObject go = AssetManager.LoadAtControls("GoodsItemRenderer");
 		GameObject obj = Instantiate(go) as GameObject;
 		obj.transform.parent = mDesc.gameObject.transform;
@@ -38,6 +48,7 @@
 	}
 	
 	private void OnDestroy() {
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(PreviewTimeHandler));
 		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(ItemTimeHandler));
 	}
 	
@@ -54,15 +65,27 @@
 			// The collider is off after every commit, and only the getDiamond 0 reveal turns it
 			// back on, so a mine is clickable only after that sequence.
 			mBoxColl.enabled = false;
-			// Reveal: after 1.5 s Desc grows over 0.3 s, stays 3 s and shrinks over 0.3 s; only
-			// then does the outline appear and clicks are accepted.
+			// New data ends a preview that is still counting and outdates the callbacks of a
+			// reveal that has not finished, so neither writes to the label of the new state.
+			OnStopPreview();
+			mRevealId ++;
+			int revealId = mRevealId;
+			// Reveal: after 1.5 s Desc grows over 0.3 s, stays PREVIEW_SECONDS with the seconds
+			// left on the label and shrinks over 0.3 s; only then does the outline appear and
+			// clicks are accepted.
 			if (val.getDiamond == 0) {
 				mDesc.transform.localScale = Vector3.zero;
 				UIDelayCall.Begin(this.gameObject, 1.5f, ()=>{
 					TweenScale tweenScale = TweenScale.Begin(mDesc.gameObject, 0.3f, Vector3.one);
 					EventDelegate.Add(tweenScale.onFinished, ()=>{
 						Destroy(tweenScale);
-						UIDelayCall.Begin(this.gameObject, 3, ()=>{
+						if (revealId == mRevealId) {
+							OnStartPreview();
+						}
+						UIDelayCall.Begin(this.gameObject, PREVIEW_SECONDS, ()=>{
+							if (revealId == mRevealId) {
+								OnStopPreview();
+							}
 							TweenScale tweenScale2 = TweenScale.Begin(mDesc.gameObject, 0.3f, Vector3.zero);
 							EventDelegate.Add(tweenScale2.onFinished, ()=>{
 								Destroy(tweenScale2);
@@ -106,6 +129,48 @@
 				OnSetAlpha();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the preview countdown once Desc is fully grown. It shares the label with the mining
+	/// countdown, so one still running from earlier data is stopped first.
+	/// </summary>
+	private void OnStartPreview() {
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(ItemTimeHandler));
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(PreviewTimeHandler));
+		mPreviewTime = PREVIEW_SECONDS;
+		ShowPreviewTime();
+		mLblDesc.gameObject.SetActive(true);
+		UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(PreviewTimeHandler), 1f, -1);
+	}
+
+	/// <summary>
+	/// Ends the preview countdown and gives the label back in its normal colour, hidden. Calling
+	/// it again is harmless: the last tick and the start of the shrink both do.
+	/// </summary>
+	private void OnStopPreview() {
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(PreviewTimeHandler));
+		mLblDesc.color = mLblColor;
+		mLblDesc.gameObject.SetActive(false);
+	}
+
+	private void PreviewTimeHandler() {
+		mPreviewTime --;
+		if (mPreviewTime <= 0) {
+			OnStopPreview();
+		} else {
+			ShowPreviewTime();
+		}
+	}
+
+	private void ShowPreviewTime() {
+		if (mPreviewTime <= PREVIEW_WARN_SECONDS) {
+			mLblDesc.color = Color.red;
+		} else {
+			mLblDesc.color = mLblColor;
+		}
+		mLblDesc.text = "記憶時間...("+mPreviewTime+"s)";
+		mLblDesc.MakePixelPerfect();
 	}
 
 	private void OnSetAlpha() {
